Validating a name in the technology depot tree does more work than the answer needs. For a technology row, each check first copies every technology record into a fresh list and then walks that list to the end. For a subclass row, the walk also runs to the end. In both cases it continues after a duplicate has already been found. Validation probably runs while the user types, so the cost grows with the depot and is felt during editing. Make the duplicate check cheap on large depots. Verdicts and message texts must stay as they are; rows after the first duplicate need not be examined.

The handler answers a yes-or-no question: does another row already hold this name in the same scope? The present code answers a larger one, namely how many such rows there are. It counts matches in iCount and then only asks whether the count is above zero. Everything done after the first match is wasted, and so is the exact count. Since this is a validation handler on an editor, it probably fires on each change of the text, which makes it the busiest code a user meets while renaming a row.

The technology branch is the heavier of the two. It runs DepotTreeList through a Where and a Select with two lambdas, then materialises the result with ToList, so each validation allocates a list as long as the number of technology records. A second loop then walks that list. The list is used for nothing else and is dropped when the handler returns. The subclass branch has no copy, but it shares the habit of counting to the end. Both branches also call e.Value.ToString() again for every row they compare by name, although the value does not change during the check.

I will walk DepotTreeList directly in both branches and report the duplicate at the first match, setting ErrorContent and IsValid there and returning. In the technology branch the filter becomes a null test on the node's DataItem inside the same condition, so nodes without a record are still passed over and no list is built. The text is read once into a local right after the null check on e.Value, and the empty-name test and both loops share it.

Replacing the count with Any would also stop early and would be shorter. I prefer the plain loop because the branches already have that shape, and because Any would still create a closure and a delegate on each call. Keeping an index of names would make lookups faster still, but it would have to follow every rename, insertion and removal in the depot, and a single pass is cheap enough without that burden. With the projection gone, the System.Linq import has probably no user left, so it goes too; a build settles that.

Take a depot of five nodes: a subclass node without a DataItem, then four records named Tile, Paint, Stone and Wood, all with the same SubClass and TechnologyType. The user renames Wood to Tile. Today the handler visits all five nodes to copy four records, loops over those four, ends with iCount at 1 and sets the duplicate technology message. With the new loop it passes the subclass node, matches Tile at the second node, sets the same message and returns. If the user types Glass instead, today's code makes the same copy and the same second loop and finds nothing; the new code walks the five nodes once, allocates no list, and leaves IsValid untouched as before.

The conditions themselves must not move. The edited record is still excluded by reference before its name is looked at, so keeping one's own name stays legal, and name, subclass and type must still all agree. In the subclass branch the comparison with curSelectedTreeVm?.ParentId keeps its null-conditional form, so a missing selection still matches no sibling.

Stopping early has one side effect. Equals is called on each row's own name, so a row whose name is null throws when the loop reaches it. If such a row comes after a duplicate, today's check fails on it, while the new one has already reported the duplicate and never gets there. If it comes before, both fail alike. I accept that difference, as the user gets the correct message instead of an exception.

A test should pin down that a duplicate is reported whether it sits first or last in the list, that records differing only in SubClass or only in TechnologyType are accepted, that a row keeping its own name passes, and that a subclass name is rejected only under the same ParentId. Each rejection should check the exact message text, since the two branches word it differently.

@@ -15,7 +15,6 @@
     using Sollanix.BIM.Decoration.Modeling.Utils;
     using Sollanix.BIM.Decoration.Modeling.ViewModel;
     using System;
-    using System.Linq;
     using System.Windows.Controls;
 
     /// <summary>
@@ -42,7 +41,8 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(e.Value.ToString()))
+            string newName = e.Value.ToString();
+            if (string.IsNullOrEmpty(newName))
             {
                 e.ErrorContent = "名称和小类不能为空，请修改！！！";
                 e.IsValid = false;
@@ -53,57 +53,39 @@
             var curSelectedTreeVm = vm?.CurSelectedDepotTreeItem;
             if (curSelectedTreeVm?.DataItem != null)
             {
-                // Subclass nodes without a DataItem are dropped, so only technology records take
-                // part in the comparison.
-                var depotList = vm.DepotTreeList.Where((item) =>
+                TechnologyDepot curDepotModel = curSelectedTreeVm.DataItem;
+                foreach (var item in vm.DepotTreeList)
                 {
-                    return item.DataItem != null;
-                }).Select((item) =>
-                {
-                    return item.DataItem;
-                }).ToList();
-
-                TechnologyDepot curDepotModel = curSelectedTreeVm.DataItem;
-                int iCount = 0;
-                foreach (var depot in depotList)
-                {
+                    // Subclass nodes without a DataItem are passed over, so only technology records
+                    // take part in the comparison.
                     // The edited row's own record is skipped; any other match of name, subclass and
                     // type is a duplicate.
-                    if (!ReferenceEquals(depot, curDepotModel) &&
-                        depot.TechnologyName.Equals(e.Value.ToString()) &&
+                    var depot = item.DataItem;
+                    if (depot != null &&
+                        !ReferenceEquals(depot, curDepotModel) &&
+                        depot.TechnologyName.Equals(newName) &&
                         depot.SubClass.Equals(curDepotModel.SubClass) &&
                         depot.TechnologyType.Equals(curDepotModel.TechnologyType))
                     {
-                        iCount++;
+                        e.ErrorContent = "已存在相同的工艺名称，请修改！！！";
+                        e.IsValid = false;
+                        return;
                     }
-                }
-
-                if (iCount > 0)
-                {
-                    e.ErrorContent = "已存在相同的工艺名称，请修改！！！";
-                    e.IsValid = false;
-                    return;
                 }
             }
             else if (curSelectedTreeVm?.ParentId != -1)
             {
-                int iCount = 0;
                 foreach (var item in vm.DepotTreeList)
                 {
+                    // The edited row is skipped, so any match is a duplicate.
                     if (!ReferenceEquals(item, curSelectedTreeVm) &&
-                        item.Name.Equals(e.Value.ToString()) &&
+                        item.Name.Equals(newName) &&
                         item.ParentId == curSelectedTreeVm?.ParentId)
                     {
-                        iCount++;
+                        e.ErrorContent = "已存在相同的小类名称，请修改！！！";
+                        e.IsValid = false;
+                        return;
                     }
-                }
-
-                // The edited row is skipped, so any match is a duplicate.
-                if (iCount > 0)
-                {
-                    e.ErrorContent = "已存在相同的小类名称，请修改！！！";
-                    e.IsValid = false;
-                    return;
                 }
             }
         }
